The unit-reference picker silently loses data. When a saved reference names a node that the picker does not offer, for example one that is no longer downstream of the current unit, that node is hidden and the next Save throws it away. Dialogs that only want to edit the visible choices need an opt-in way to keep such entries. Today's behaviour should stay the default.

Today the control builds its list of offered nodes in GetDataSources. SetData then ticks the saved units it can match by Code. Save clears SrcUnitsRef.Units and refills it from the ticked rows of the grid. A saved unit with no matching row is never shown, so it never gets a row and never comes back. The comment in SetData says this outright. A user who only opens the dialog and presses OK can therefore lose references without touching them. This happens when the downstream set is computed differently from when the reference was made, or when a node became reachable only through another path.

The fix belongs in Save, because that is where the loss happens. I do not want to show the hidden units in the grid. GetDataSources deliberately offers only UserTask and FreeTask nodes that follow CurrentUnit, unless IsAllNode is set. Showing upstream nodes there would blur what the list means and change what other dialogs see. Instead I add a boolean property, KeepUnlistedUnits, defaulting to false. I place it next to IsAllNode, because it is the same kind of caller-set option. When it is set, Save first collects every non-null saved unit whose Code matches no row in the grid's list. It then clears Units as before, adds the ticked rows, and appends the collected units after them. The grid list is now read once, before the clear, and shared by both steps. The Code match is the same one SetData uses, so "unlisted" means exactly "was not shown".

A few edge cases matter. A saved unit that is listed but unticked by the user is still dropped, because the user removed it on purpose. If the checkbox is unchecked, Units stays empty even with the option on, so the existing comment about disabled references still holds. I extend that comment only to mention the kept units. If the grid has no list at all, every non-null saved unit counts as unlisted and is kept. The list is collected before Clear, so nothing is read from the collection after it is emptied. The foreach over SrcUnitsRef.Units uses Unit as its element type. That is probably the declared element type, since Save already adds Unit instances to it. The SetData comment has to be mended, because "the next Save drops it" is no longer always true.

Here is an example. CurrentUnit A is followed by B and C, and the saved Units hold B and X, where X is an upstream UserTask. The grid shows B ticked and C unticked. With the present lines, Save produces Units = {B}. With the option off, the new lines still give {B}. With KeepUnlistedUnits on, they give {B, X}. If the user unticks B with the option on, the result is {X}.

A test should pin down four things. The default leaves behaviour identical. With the option on, an unlisted unit survives Save. A listed but unticked unit is still removed. A disabled reference still saves an empty list.

@@ -51,6 +51,11 @@
         }
         public bool IsAllNode { get; set; }
         /// <summary>
+        /// When true, Save keeps saved units that the grid does not offer (for example a node that
+        /// no longer follows CurrentUnit) instead of dropping them. Default false.
+        /// </summary>
+        public bool KeepUnlistedUnits { get; set; }
+        /// <summary>
         /// 当前Unit
         /// </summary>
         public Unit CurrentUnit { get; set; }
@@ -136,7 +141,7 @@
                         continue;
                     }
                     // Saved units are matched by Code. A saved unit that is not in the offered
-                    // list is not shown, and the next Save drops it.
+                    // list is not shown, and the next Save drops it unless KeepUnlistedUnits is set.
                     TempUnit TempUnit = TempUnitLst.FirstOrDefault(p => p.Node.Code == item.Code);
                     if (TempUnit != null)
                     {
@@ -154,12 +159,25 @@
 
             this.SrcUnitsRef.Enabled = this.ckIsEnable.IsChecked.Value;
             
-            // Units is always rebuilt from the grid, so a disabled reference is saved with an
-            // empty list.
+            List<TempUnit> lst = dgNode.ItemsSource as List<TempUnit>;
+            // Saved units that the grid does not offer; collected only when KeepUnlistedUnits is set.
+            List<Unit> lstUnlisted = new List<Unit>();
+            if (this.KeepUnlistedUnits)
+            {
+                foreach (Unit item in this.SrcUnitsRef.Units)
+                {
+                    if (item != null && (lst == null || !lst.Any(p => p.Node.Code == item.Code)))
+                    {
+                        lstUnlisted.Add(item);
+                    }
+                }
+            }
+
+            // Units is always rebuilt from the grid (plus any kept unlisted units), so a disabled
+            // reference is saved with an empty list.
             this.SrcUnitsRef.Units.Clear();
             if (this.ckIsEnable.IsChecked.Value)
             {
-                List<TempUnit> lst = dgNode.ItemsSource as List<TempUnit>;
                 if (lst != null)
                 {
                     foreach (TempUnit item in lst)
@@ -170,6 +188,10 @@
                         }
                     }
                 }
+                foreach (Unit item in lstUnlisted)
+                {
+                    SrcUnitsRef.Units.Add(item);
+                }
             }
         }
 
